The numeric Check_ conversions lose values that already arrive as numbers. A database total of 12.00 becomes 0 through Check_Int or Check_Long, as does a JSON 12.5, and a double as small as 0.00001 becomes 0 through Check_Decimal. Callers cannot tell that 0 from a real zero.

Numbers should convert by their value, whether boxed directly or held in a JSON value. Whole-number results drop any fraction, doubles from JSON keep all their digits, and out-of-range numbers still give 0. Results for text, enums, null and DBNull must stay as they are.

The three conversions that lose numbers, Check_Long, Check_Int and Check_Decimal, share one shape. Each unboxes exactly one type directly, long, int or decimal respectively, and sends everything else through ToString and a TryParse. That suits request text, but a value that is already a number takes a detour through a format its target parser may not accept. When the parser refuses, the result is 0, with no exception and no log line, because a failed TryParse throws nothing.

The clearest case is Check_Int with the boxed decimal 12.00m. It is not null and not an Int32, so its text is taken, which is "12.00" under a culture with a decimal point. int.TryParse uses the integer style, which allows no decimal separator, so it fails and the method returns 0. The value 12m works, because its text is "12". The result therefore depends on the scale of the decimal and not on its value, which no caller would expect.

This matters because of what the callers pass in. The work order code calls Check_Int directly on the result of ExecuteScalar, and the record list code calls it on a JSON token. An aggregate query can return a decimal with a scale, and a JSON number can be written with a fraction. Whether those particular queries do so today still has to be checked, but the conversion should not depend on it.

Check_Decimal has a related problem at the small and large ends. The double 0.00001 has the text "1E-05", and the short overload of decimal.TryParse does not allow an exponent, so the result is 0. Under the new code the same input gives 0.00001m. A double of 1E+20 also gives 0 today, although it fits comfortably into a decimal, and it converts correctly afterwards.

The core of my approach is to ask first whether the object holds a number at all. ReadBoxedNumber takes the content out of a JValue and returns it only if its type code is one of the numeric ones; otherwise it returns null. The conversions then have two clear branches, one for numbers by value and one for everything else by text. The JValue step is essential: a JSON number is never itself a boxed int or double, so the type tests in the present code never match it.

I could instead loosen the parse, for example by letting int.TryParse accept a decimal point. That would also change what text means: "12.5" from a request field gives 0 today and would start to give something else or need its own rule. Some callers probably rely on malformed text turning into 0. So the text branch keeps the same parser calls as now, and only values that are genuinely numeric take the new route.

For whole numbers I have to choose between truncating and rounding. The report code already casts the result of Check_Double to int, which truncates toward zero, so I follow that. Check_Int of 12.5 becomes 12, and of -12.5 becomes -12. Rounding would give the report and the shared conversion two different answers for the same figure.

Truncation has a trap with doubles. A calculation such as (0.1 + 0.7) * 10 yields 7.999999999999999, and on .NET Framework the default text of that double has fifteen digits and reads "8". Check_Int therefore returns 8 today. A bare cast would return 7, a regression in a case that works. For a double or float with a fraction I therefore keep going through its text, parse that as a decimal with the exponent allowed, and truncate afterwards. That still gives 8.

A double that is already whole needs the opposite treatment. Its fifteen-digit text would alter the last digits of something like 4503599627370497, while a cast to long is exact. Where the text has no exponent, the cast agrees with what the parse gives now. Where it has one, as with 1E+15, the present result is 0, so there is no useful behaviour to protect.

The range check on that cast needs care. Converting long.MaxValue to double rounds up to two to the power of 63, which a long cannot hold, so the upper comparison must exclude equality, while long.MinValue converts exactly and may be included. Infinity equals its own truncation and is stopped by this check. NaN equals nothing, so it goes on to the decimal parse, fails there, and ends as 0. Decimals and ulong values outside the long range are also refused, and Check_Int adds its own range test, so a boxed 3000000000 still gives 0.

Check_Double loses less, since its parser accepts exponents, but it misses a double held in a JValue and sends it through text. On .NET Framework that cuts it to fifteen digits. I unwrap it and return it directly. I deliberately leave a boxed float on the text route: 0.1f widened by value becomes 0.10000000149011612, while its text parses to 0.1 as it does now. Decimals and integers also stay on that route, as nothing is gained by moving them.

Enums need an explicit exclusion. Convert.GetTypeCode reports the underlying integer type for an enum, so without the check an enum would suddenly convert to its numeric value, while today its name is parsed and normally gives 0. There may be a case for changing that, but it is a separate decision. Booleans and characters are not among the numeric type codes, so they continue through their text as well.

Null and DBNull have to end where they do now. ReadBoxedNumber returns null for both, and for a JValue holding JSON null. Null then leads to 0 directly, while the other two have empty text, which no parser accepts, so they give 0 as well. I keep the existing catch blocks in Check_Long and Check_Decimal, and because refused numbers come back as false from the helpers, an out-of-range or NaN input does not start producing log entries.

Tests should pin down the contrasts. Check_Int gives 12 for 12.00m, for 12.5 and for a JValue holding 12.5, but 0 for the text "12.5" and for 3000000000L. Check_Long gives 1000000000000000 for the double 1E+15 and 0 for two to the power of 63. Check_Decimal gives 0.00001m for the double 0.00001 and 0 for NaN and for the text "1e3". The 7.999999999999999 case deserves a test on the target runtime, because it depends on how that runtime formats doubles, and a boxed 0.1f should still give 0.1 from Check_Double.

@@ -4,10 +4,13 @@
  * into a Json.NET object. A second group screens strings for SQL keywords or markup and
  * punctuation fragments. The Check_ extension methods turn any object into a concrete type and
  * fall back to false, 0 or an empty string rather than throwing on null, empty or unparseable
- * input. Some of them report caught exceptions through LogHelper.
+ * input. Some of them report caught exceptions through LogHelper. The numeric ones convert an
+ * object that already holds a number, directly or inside a Json.NET value, by that number; all
+ * other objects are converted from their text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -202,6 +205,105 @@
             }
         }
 
+        #region 数值读取
+
+        /// <summary>
+        /// 取出对象中保存的数值
+        /// </summary>
+        /// <param name="_o"></param>
+        /// <returns>装箱的数值，对象不是数值时返回null</returns>
+        private static object ReadBoxedNumber(object _o)
+        {
+            // A scalar read through Json.NET is a JValue that holds the actual value.
+            JValue token = _o as JValue;
+            object value = token == null ? _o : token.Value;
+            // GetTypeCode reports an enum as its underlying integer type. Enums are excluded here,
+            // so they are converted from their text like any other non-numeric object.
+            if (value == null || value is Enum)
+            {
+                return null;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 数值转换为 decimal
+        /// </summary>
+        /// <param name="number">ReadBoxedNumber返回的数值</param>
+        /// <param name="result"></param>
+        /// <returns>是否在decimal范围内</returns>
+        private static bool TryNumberToDecimal(object number, out decimal result)
+        {
+            if (number is float || number is double)
+            {
+                // The text form hides binary rounding noise, so 0.1 gives exactly 0.1m. Small and
+                // large values are written with an exponent, such as "1E-05", which has to be
+                // allowed explicitly. NaN, infinities and values beyond decimal fail to parse.
+                return decimal.TryParse(number.ToString(),
+                    NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture, out result);
+            }
+            result = Convert.ToDecimal(number);
+            return true;
+        }
+
+        /// <summary>
+        /// 数值转换为 long，舍去小数部分
+        /// </summary>
+        /// <param name="number">ReadBoxedNumber返回的数值</param>
+        /// <param name="result"></param>
+        /// <returns>是否在long范围内</returns>
+        private static bool TryNumberToLong(object number, out long result)
+        {
+            result = 0;
+            if (number is float || number is double)
+            {
+                double real = Convert.ToDouble(number);
+                // A whole value is cast, because its text may not carry all of its digits.
+                if (real == Math.Truncate(real))
+                {
+                    // long.MaxValue rounds up to 2^63 as a double, so the upper bound is excluded.
+                    if (real < (double)long.MinValue || real >= (double)long.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (long)real;
+                    return true;
+                }
+            }
+            // A fractional double goes through its text first, so a result such as
+            // 7.999999999999999 that is displayed as "8" counts as 8 and not as 7.
+            decimal exact;
+            if (!TryNumberToDecimal(number, out exact))
+            {
+                return false;
+            }
+            exact = decimal.Truncate(exact);
+            if (exact < long.MinValue || exact > long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)exact;
+            return true;
+        }
+        #endregion
+
         #region 转换数据类型(Check_开头)
 
         /// <summary>
@@ -257,6 +359,7 @@
 
         /// <summary>
         /// 转换Long typeF
+        /// 数值按其值转换并舍去小数部分，文本按整数格式解析
         /// </summary>
         /// <param name="_o"></param>
         /// <returns></returns>
@@ -265,23 +368,22 @@
             long returnValue;
             try
             {
-                if (_o == null || string.IsNullOrEmpty(_o.ToString()))
+                object number = ReadBoxedNumber(_o);
+                if (number != null)
+                {
+                    // 12.00m and 12.5 both give 12. A number beyond the long range leaves 0.
+                    TryNumberToLong(number, out returnValue);
+                }
+                else if (_o == null)
                 {
                     returnValue = 0;
                 }
-                else if (_o.GetType().Equals(Type.GetType("System.Int64")))
-                {
-                    // Only a boxed long is unboxed directly; a boxed int falls through to the text
-                    // parse, so 5 becomes "5" and then 5L.
-                    returnValue = (long)_o;
-                }
-                else
-                {
-                    long result = 0;
-                    // When parsing fails, result is left at 0. That covers "12.5" and values
-                    // beyond the long range such as "99999999999999999999".
-                    Int64.TryParse(_o.ToString(), out result);
-                    returnValue = result;
+                else
+                {
+                    // When parsing fails, the result is 0. That covers DBNull and empty strings,
+                    // the text "12.5" and text beyond the long range such as
+                    // "99999999999999999999".
+                    Int64.TryParse(_o.ToString(), out returnValue);
                 }
             }
             catch (Exception ex)
@@ -294,6 +396,7 @@
 
         /// <summary>
         /// 转换 整型
+        /// 数值按其值转换并舍去小数部分，文本按整数格式解析
         /// </summary>
         /// <param name="_o"></param>
         /// <returns></returns>
@@ -302,33 +405,30 @@
             int returnValue;
             // Unlike its neighbours, this method has no try/catch, so any exception would reach
             // the caller.
-            if (_o == null)
+            object number = ReadBoxedNumber(_o);
+            if (number != null)
+            {
+                long whole;
+                // 12.00m and 12.5 both give 12. A number beyond the int range, such as a boxed
+                // long 3000000000, gives 0.
+                if (TryNumberToLong(number, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    returnValue = (int)whole;
+                }
+                else
+                {
+                    returnValue = 0;
+                }
+            }
+            else if (_o == null)
             {
                 returnValue = 0;
             }
-            else if (_o.GetType().Equals(Type.GetType("System.Int32")))
-            {
-                // Only a boxed int is unboxed directly. A boxed long 3000000000 is parsed as text,
-                // overflows int, and gives 0.
-                returnValue = (int)_o;
-            }
             else
             {
-                string temp = _o.ToString();
-                // DBNull and empty strings return 0 here, before any parse is tried.
-                if (string.IsNullOrEmpty(temp))
-                {
-                    return 0;
-                }
-                int result;
-                if (int.TryParse(temp, out result))
-                {
-                    returnValue = result;
-                }
-                else
-                {
-                    returnValue = 0;
-                }
+                // When parsing fails, the result is 0. That covers DBNull and empty strings as
+                // well as the text "12.5".
+                int.TryParse(_o.ToString(), out returnValue);
             }
             return returnValue;
         }
@@ -374,15 +474,16 @@
             double returnValue;
             if (_o != null)
             {
-                if (string.IsNullOrEmpty(_o.ToString()))
+                object number = ReadBoxedNumber(_o);
+                if (number is double)
+                {
+                    // A double is returned as is, also when a JValue holds it. A boxed float is
+                    // parsed from its text, because widening 0.1f would give 0.10000000149011612.
+                    returnValue = (double)number;
+                }
+                else if (string.IsNullOrEmpty(_o.ToString()))
                 {
                     returnValue = 0.0;
-                }
-                else if (_o.GetType().Equals(Type.GetType("System.Double")))
-                {
-                    // Only a boxed double is unboxed; a boxed float or int is parsed from its
-                    // text.
-                    returnValue = (double)_o;
                 }
                 else
                 {
@@ -402,6 +503,7 @@
 
         /// <summary>
         /// 转换 decimal
+        /// 数值按其值转换，包括以指数形式显示的浮点数
         /// </summary>
         /// <param name="_o"></param>
         /// <returns></returns>
@@ -410,35 +512,22 @@
             decimal ReturnValue;
             try
             {
-                if (_o != null)
-                {
-                    if (string.IsNullOrEmpty(_o.ToString()))
-                    {
-                        ReturnValue = 0m;
-                    }
-                    else if (_o.GetType().Equals(Type.GetType("System.Decimal")))
-                    {
-                        // A boxed decimal is returned as is. Other types go through their text, so
-                        // double 0.1 becomes "0.1" and then 0.1m, parsed with the current culture.
-                        ReturnValue = (decimal)_o;
-                    }
-                    else
-                    {
-                        string temp = _o.ToString();
-                        decimal result;
-                        if (decimal.TryParse(temp, out result))
-                        {
-                            ReturnValue = result;
-                        }
-                        else
-                        {
-                            ReturnValue = 0m;
-                        }
-                    }
-                }
-                else
+                object number = ReadBoxedNumber(_o);
+                if (number != null)
+                {
+                    // Double 0.1 gives 0.1m and double 0.00001 gives 0.00001m. NaN and numbers
+                    // beyond the decimal range leave 0.
+                    TryNumberToDecimal(number, out ReturnValue);
+                }
+                else if (_o == null)
                 {
                     ReturnValue = 0m;
+                }
+                else
+                {
+                    // Text is parsed with the current culture and without exponents, so "1e3"
+                    // gives 0, as do DBNull and empty strings.
+                    decimal.TryParse(_o.ToString(), out ReturnValue);
                 }
             }
             catch (Exception ex)
